The shader conversion and prefab export menu commands fail silently or with unclear errors. A selection that is empty, or is neither a .mat nor a folder, just logs "0/0". A material that fails to load, or a folder with no materials, is never mentioned. A target shader that Shader.Find cannot locate leaves the material unchanged with no explanation. A material without a shader throws a NullReferenceException. The prefab export throws an obscure error if its placeholder shader is missing, and leaves the progress bar up when it fails. Each of these should be reported clearly.

The conversion commands share one pattern. They find materials, pass each to ToBakeEx or ToRuntimeEx, count how many return true, save the assets and log the count. The only feedback is that count. Whenever it comes out lower than expected, the user cannot tell why, and several different causes end up in the same silent false.

Start with SelectedToBake and SelectedToRuntime. They read Selection.activeInstanceID and turn it into a path with AssetDatabase.GetAssetPath. With nothing selected, the path is empty. If a prefab, texture or scene is selected, the path exists but is not a .mat. In both cases the code skips the .mat branch, Directory.Exists returns false, nothing is examined, SaveAssets runs anyway, and the log says "转换Shader的材质数量为: 0/0". That looks like a successful run over an empty set, not a mistake in the selection.

Take a concrete case. Today, selecting "Assets/Foo/a.prefab" logs "0/0". I want it to log the error "选中的不是材质或文件夹!!Assets/Foo/a.prefab" and return before SaveAssets, because there is nothing to save. An empty path gets its own earlier check with a message saying nothing is selected. Otherwise Directory.Exists would be handed an empty string and the second error would print a path that says nothing.

Inside those two commands there are two more quiet cases. AssetDatabase.LoadAssetAtPath can return null. The null goes straight into ToBakeEx, whose first check is mat != null, so it returns false. The material is counted in total and never named. I load into a local, log "无法加载材质!!" with the path when it is null, and only call the converter otherwise. The total still counts the file, so the "cnt/total" line keeps its meaning of converted over examined. The other case is a folder that contains no .mat directly inside it. The file notes that subfolders are not searched, so this is easy to hit by selecting a parent folder. A warning naming the folder explains the "0/0" that follows.

Once a null load becomes an error, file paths need care. Directory.GetFiles returns paths joined with a backslash on Windows. The export commands in this file already normalise paths with Replace("\\", "/") before calling LoadAssetAtPath. I do the same for each file in the folder loop, so the new error cannot be set off by separators alone.

Next, the converters. ToBakeEx and ToRuntimeEx compare mat.shader.name against one array and call Shader.Find on the entry at the same index in the other array. Two things go wrong. The first is that mat.shader is dereferenced with no check. The export code in this same file tests mat.shader != null before using it, so the file itself treats a material without a shader as possible. In the converters that case throws, and the exception ends the whole menu command partway through. SaveAssets never runs and no count is logged. I return false with a warning that names the material's asset path instead. The scene commands call these converters too, so they pick up the same protection without any change of their own.

The second problem with the converters is what happens when the shader matches but Shader.Find returns null for its counterpart. That happens when the target shader is not in the project, or when a name in CN_BAKE_SHADERS or CN_RUNTIME_SHADERS has a typo. Today the code just falls out of the inner if. Suppose a material uses "Ares/Scene/Diffuse_AlphaTest" and "Legacy Shaders/Transparent/Cutout/Diffuse" cannot be found. The function returns false, and that looks exactly like a material that never matched. I log an error naming the material, the shader it keeps and the target that was not found.

I keep the loop itself as it is, with no early return. The names in each array are distinct, so after a match no later index can match. Falling through to the final return false gives the same result as before. Each doc comment is updated to say which outcomes are now reported, because "Null materials and unmatched shaders return false and stay unchanged" would otherwise imply everything is silent.

I considered logging null materials inside the converters as well, but decided against it. SceneToBake passes r.sharedMaterial for every mesh and skinned mesh renderer under SceneRoot, and renderers without a material are normal in a scene. A message there would flood the console. The load failure is better reported where the load happens, in the selection commands, which know the path.

The prefab export has two separate weaknesses. The first is that it builds _NullMaterial from Shader.Find("Quaviro/FallBack/FBNothing"). If that shader is missing, Shader.Find returns null and the Material constructor throws an argument error. That error says nothing about which shader was expected. I look up the shader first, log an error naming it, and return. The check sits before the try block and before _NullMaterial is assigned, so the finally clause has nothing to clean up on that path. The return comes after the effect prefab list has been gathered, which is harmless because nothing is done with it.

The second weakness is that EditorUtility.ClearProgressBar runs inside the try, just before the file write. If CollectMaterials or the CSV loop throws, the finally block destroys the placeholder material but leaves the progress bar on screen. In the editor that is more than cosmetic. I move the call into the finally block next to the cleanup that is already there, and extend its comment so it still describes what finally does. On the success path the bar is now cleared after the write instead of before it. Nothing the user sees changes apart from the bar staying up for the short time the write takes.

I am leaving alone the things the task does not cover. ExportAllMaterialShaderTable keeps its layout and its own progress handling. The CSV formats and the result log texts stay the same. The scene commands still log their count as before. No method signatures change. All these functions are either private or menu entry points with no arguments, so no caller can break.

A test, or a manual check in the editor, should cover the following. Selecting nothing logs the no-selection error and does not save. Selecting a prefab logs the not-a-material error with its path. Selecting an empty folder warns and still ends with "0/0". A material whose target shader has been renamed in the table logs the missing-shader error and keeps its shader. A scene renderer whose material has no shader produces a warning, and the command finishes and logs its count instead of stopping on an exception. Renaming the placeholder shader makes the prefab export stop with a readable error and no progress bar left behind. A normal run produces the same CSV files and counts as before.

@@ -95,19 +95,40 @@
 
 			// A selected .mat is converted alone. A selected folder contributes only the .mat
 			// files directly inside it, not those in subfolders. The log shows converted over
-			// examined, e.g. "2/5".
+			// examined, e.g. "2/5". An empty selection, or one that is neither a .mat nor a
+			// folder, is reported as an error and nothing is saved. Materials that fail to load
+			// are reported and still count as examined.
+			if(string.IsNullOrEmpty(path)){
+				Debug.LogError("没有选中任何材质或文件夹!!");
+				return;
+			}
 			if(path.EndsWith(".mat")){
 				total++;
-				if(ToBakeEx(AssetDatabase.LoadAssetAtPath<Material>(path)))
+				Material mat = AssetDatabase.LoadAssetAtPath<Material>(path);
+				if(mat == null){
+					Debug.LogError("无法加载材质!!" + path);
+				} else if(ToBakeEx(mat)){
 					cnt++;
+				}
 			} else {
 				if(Directory.Exists(path)){
 					string[] fs = Directory.GetFiles(path, "*.mat");
+					if(fs.Length == 0){
+						Debug.LogWarning("选中的文件夹下没有材质(不包含子文件夹)!!" + path);
+					}
 					foreach(string fn in fs){
 						total++;
-						if(ToBakeEx(AssetDatabase.LoadAssetAtPath<Material>(fn)))
+						string fp = fn.Replace("\\", "/");
+						Material mat = AssetDatabase.LoadAssetAtPath<Material>(fp);
+						if(mat == null){
+							Debug.LogError("无法加载材质!!" + fp);
+						} else if(ToBakeEx(mat)){
 							cnt++;
-					}
+						}
+					}
+				} else {
+					Debug.LogError("选中的不是材质或文件夹!!" + path);
+					return;
 				}
 			}
 
@@ -120,19 +141,39 @@
 			int cnt = 0, total = 0;
 			int insID = Selection.activeInstanceID;
 			string path = AssetDatabase.GetAssetPath(insID);
-			// Same selection rules as SelectedToBake, applying the reverse mapping.
+			// Same selection rules and error reporting as SelectedToBake, applying the reverse
+			// mapping.
+			if(string.IsNullOrEmpty(path)){
+				Debug.LogError("没有选中任何材质或文件夹!!");
+				return;
+			}
 			if(path.EndsWith(".mat")){
 				total++;
-				if(ToRuntimeEx(AssetDatabase.LoadAssetAtPath<Material>(path)))
+				Material mat = AssetDatabase.LoadAssetAtPath<Material>(path);
+				if(mat == null){
+					Debug.LogError("无法加载材质!!" + path);
+				} else if(ToRuntimeEx(mat)){
 					cnt++;
+				}
 			} else {
 				if(Directory.Exists(path)){
 					string[] fs = Directory.GetFiles(path, "*.mat");
+					if(fs.Length == 0){
+						Debug.LogWarning("选中的文件夹下没有材质(不包含子文件夹)!!" + path);
+					}
 					foreach(string fn in fs){
 						total++;
-						if(ToRuntimeEx(AssetDatabase.LoadAssetAtPath<Material>(fn)))
+						string fp = fn.Replace("\\", "/");
+						Material mat = AssetDatabase.LoadAssetAtPath<Material>(fp);
+						if(mat == null){
+							Debug.LogError("无法加载材质!!" + fp);
+						} else if(ToRuntimeEx(mat)){
 							cnt++;
-					}
+						}
+					}
+				} else {
+					Debug.LogError("选中的不是材质或文件夹!!" + path);
+					return;
 				}
 			}
 			AssetDatabase.SaveAssets();
@@ -248,7 +289,12 @@
 			string[] fs = Directory.GetFiles(Defines.ResourceVFXPath, "*.prefab", SearchOption.AllDirectories);
 			Dictionary<Material, List<string>> dl = new Dictionary<Material, List<string>>();
 			// 添加一个空材质
-			_NullMaterial = new Material(Shader.Find("Quaviro/FallBack/FBNothing"));
+			Shader nullShader = Shader.Find("Quaviro/FallBack/FBNothing");
+			if(nullShader == null){
+				Debug.LogError("找不到空材质使用的Shader: Quaviro/FallBack/FBNothing, 无法导出Prefab材质Shader表!!");
+				return;
+			}
+			_NullMaterial = new Material(nullShader);
 			dl[_NullMaterial] = new List<string>();
 			try{
 				int i = 0, len = fs.Length;
@@ -315,14 +361,13 @@
 					EditorUtility.DisplayProgressBar("处理材质", "正在处理" + fp, (float)i / (float)len);
 				}
 
-				EditorUtility.ClearProgressBar(); //消除进度条
-
 				File.WriteAllText(Defines.EditorOutputDir + "PrefabMaterialShaderTable.csv", sb.ToString(), Encoding.UTF8);
 				Debug.LogFormat("结果文件被存储到：{0}", Defines.EditorOutputDir + "PrefabMaterialShaderTable.csv");
 			}
 			finally {
-				// Running in finally destroys the in-memory material and clears the field even
-				// when collection or writing throws.
+				// Running in finally clears the progress bar, destroys the in-memory material and
+				// clears the field even when collection or writing throws.
+				EditorUtility.ClearProgressBar(); //消除进度条
 				if(_NullMaterial != null){
 					GameObject.DestroyImmediate(_NullMaterial);
 					_NullMaterial = null;
@@ -334,10 +379,16 @@
 		/// Returns true only when the material's current shader is one of the runtime names and its
 		/// bake counterpart is found. For example, a shader at index 2 of CN_RUNTIME_SHADERS
 		/// becomes index 2 of CN_BAKE_SHADERS. Null materials and unmatched shaders return false
-		/// and stay unchanged.
+		/// silently and stay unchanged. A material without a shader is reported as a warning, and
+		/// a matched shader whose bake counterpart Shader.Find cannot locate is reported as an
+		/// error; both return false.
 		/// </summary>
 		private static bool ToBakeEx(Material mat) {
 			if(mat != null){
+				if(mat.shader == null){
+					Debug.LogWarning("材质:[" + AssetDatabase.GetAssetPath(mat) + "]没有Shader, 跳过转换");
+					return false;
+				}
 				for(int i = 0; i < CN_RUNTIME_SHADERS.Length; i++){
 					if(mat.shader.name == CN_RUNTIME_SHADERS[i]){
 						Shader s = Shader.Find(CN_BAKE_SHADERS[i]);
@@ -346,6 +397,7 @@
 							Debug.Log("材质:[" + AssetDatabase.GetAssetPath(mat) + "]的Shader变为:" + CN_BAKE_SHADERS[i]);
 							return true;
 						}
+						Debug.LogError("材质:[" + AssetDatabase.GetAssetPath(mat) + "]找不到目标Shader:" + CN_BAKE_SHADERS[i] + ", 保持原Shader:" + CN_RUNTIME_SHADERS[i]);
 					}
 				}
 			}
@@ -354,10 +406,15 @@
 
 		/// <summary>
 		/// Mirror of ToBakeEx: a bake shader at index i is replaced by the runtime shader at the
-		/// same index, if Shader.Find locates it.
+		/// same index, if Shader.Find locates it. A missing runtime shader is reported as an error
+		/// and a material without a shader as a warning, both returning false.
 		/// </summary>
 		private static bool ToRuntimeEx(Material mat) {
 			if(mat != null){
+				if(mat.shader == null){
+					Debug.LogWarning("材质:[" + AssetDatabase.GetAssetPath(mat) + "]没有Shader, 跳过转换");
+					return false;
+				}
 				for(int i = 0; i < CN_BAKE_SHADERS.Length; i++){
 					if(mat.shader.name == CN_BAKE_SHADERS[i]){
 						Shader s = Shader.Find(CN_RUNTIME_SHADERS[i]);
@@ -366,6 +423,7 @@
 							Debug.Log("材质:[" + AssetDatabase.GetAssetPath(mat) + "]的Shader变为:" + CN_RUNTIME_SHADERS[i]);
 							return true;
 						}
+						Debug.LogError("材质:[" + AssetDatabase.GetAssetPath(mat) + "]找不到目标Shader:" + CN_RUNTIME_SHADERS[i] + ", 保持原Shader:" + CN_BAKE_SHADERS[i]);
 					}
 				}
 			}
